The CheckValid method in COprDOInfo makes sure each of the four array fields has exactly four entries. It does this with the same two checks written out by hand for every field, twenty-odd lines for one rule. Adding a field, or misreading one type, means editing several near-identical pairs. The rule should be stated once, with every field's result unchanged.

CheckValid handles four array fields: `w_aosel`, `w_aoval`, `regstart` and `reginfo`. For each one it first checks for `null` and allocates a fresh four-element array. It then checks `Length != 4` and allocates the same four-element array again. That is eight `if` statements for one rule, "exactly four slots, or a new empty array." Each field repeats its element type twice, so `int`, `double`, `int` and `string` appear eight times in total. A slip such as `w_aoval = new int[4]` would not compile, but a copy-paste that checks one field and assigns another would. Nothing in the layout makes such a slip easy to spot. The split between a null test and a length test also hides the fact that both branches do the same thing.

I want one small private generic helper. It returns the array unchanged when it is non-null and has length 4, and otherwise returns `new T[4]`. CheckValid then becomes one assignment per field, and the element type is inferred from the field. I also considered a single `if (x == null || x.Length != 4)` per field. That halves the line count, but it still spells out the type and the literal 4 at every site and keeps the duplication. A generic helper is the cleaner way to name the rule. I will put it next to the fields it serves, at the bottom of the class, so it stays out of the public surface.

The behaviour must stay exactly as it is. A valid array must keep its reference, not be copied. A form that calls CheckValid and then reads `opr.w_aoval[2]` or `opr.reginfo[3]` works on the same object the fields already hold, and a later write through that reference must still land in the field. Arrays of the wrong length are still replaced, not resized. A `string[]` still comes back filled with nulls, and the numeric arrays with zeros. The two existing comments, on replacement versus resizing and on `regstart`/`reginfo` starting at length 0, stay true. I will merge them into one comment above the assignments so they still describe what happens.

Examples: with `w_aosel` = {3, 5}, both the old and new code set `w_aosel` to a fresh {0, 0, 0, 0}. With `w_aoval` = {1.5, 2, 0, 0}, both leave it alone, and the same reference survives. A freshly constructed object has `regstart` as `int[0]` and `reginfo` as `string[0]`. After one call to CheckValid they become `int[4]` of zeros and `string[4]` of nulls, as before.

A test should pin down four cases for each field: null gives a new array of length 4, a shorter array is replaced, a longer array is replaced, and a length-4 array is returned as the very same instance. That last case is the one a careless rewrite most easily breaks. No caller-visible name or default changes.

@@ -24,26 +24,13 @@
 		
 
 			// 输出AO
-			if (w_aosel == null)
-				w_aosel = new int[4];
-            // An array of any other length is replaced, not resized. Its contents are lost, and it
-            // comes back filled with zeros, or with nulls for reginfo.
-            if (w_aosel.Length != 4)
-                w_aosel = new int[4];
-			if (w_aoval == null)
-				w_aoval = new double[4];
-            if (w_aoval.Length != 4)
-                w_aoval = new double[4];
-            // regstart and reginfo start with length 0, so the first CheckValid call always
-            // replaces them.
-            if (regstart == null)
-                regstart = new int[4];
-            if (regstart.Length != 4)
-                regstart = new int[4];
-            if (reginfo == null)
-                reginfo = new string[4];
-            if (reginfo.Length != 4)
-                reginfo = new string[4];
+            // A null array, or one of any other length, is replaced, not resized. Its contents are
+            // lost, and it comes back filled with zeros, or with nulls for reginfo. regstart and
+            // reginfo start with length 0, so the first CheckValid call always replaces them.
+            w_aosel = FourSlots(w_aosel);
+            w_aoval = FourSlots(w_aoval);
+            regstart = FourSlots(regstart);
+            reginfo = FourSlots(reginfo);
         }
 
         #region 内部标记处理
@@ -106,6 +93,16 @@
             public int[] regstart = new int[0];//暂时为空
             public string[] reginfo = new string[0];
 
+        /// <summary>
+        /// 长度为4时原样返回，否则（含null）返回新的4元素数组
+        /// </summary>
+        private static T[] FourSlots<T>(T[] arr)
+        {
+            if (arr != null && arr.Length == 4)
+                return arr;
+            return new T[4];
+        }
+
 
     }
 
